Reading the result of ISpecifyPropertyPages.GetPages is awkward. Every caller has to step through the CAUUID pointer 16 bytes at a time to get the page GUIDs. Each caller must also remember to release the block, which the OLE contract leaves to the caller. Please make CAUUID hand back its GUIDs as a managed array and release its own memory, so callers stop repeating fragile pointer code.

CAUUID is a bare two-field struct: an element count cElems and a pointer pElems. The comments on the struct and on GetPages describe how to use it. The callee fills the struct, and the caller reads cElems consecutive 16-byte GUIDs by stepping the pointer. The file gives the caller no help with that walk. Under the OLE convention for counted arrays, the callee allocates the GUID block with the COM task allocator and the caller frees it. So anyone showing property pages has to write the same loop with Marshal.PtrToStructure, plus a Marshal.FreeCoTaskMem call. Getting the offset arithmetic or the release wrong is easy. A wrong offset corrupts the data. A missed release leaks on every call.

I want to put both operations on the struct itself, as instance methods. The first copies the GUIDs into a Guid[]. The second releases the block and clears the fields. A separate static helper class is another option, but the knowledge of what pElems points to already lives in CAUUID's comments. Methods on the struct keep that knowledge in one place. The interop layout stays safe: adding methods to a struct with LayoutKind.Sequential does not change its field layout. GetPages still receives the same two fields by ref, so the native contract is untouched. Reading and freeing stay separate calls. Folding the release into the read would be a surprise for anyone who reads the array twice, or who passes the struct on before freeing it.

For the read, I compute the stride with Marshal.SizeOf(typeof(Guid)) rather than writing 16, and I build each address in 64-bit arithmetic so the code works on both bitnesses. If cElems is zero or negative, or pElems is IntPtr.Zero, the method returns an empty array and never touches memory. A component that reports no pages does exactly that. For the release, I only call FreeCoTaskMem on a non-null pointer. Then I zero both fields, so a second call does nothing and a later read returns an empty array rather than reading freed memory. Free mutates the struct, so it has to be called on the same variable that GetPages filled, not on a copy. I will say that in its comment. I will also reword the GetPages comment so it points callers to these two steps.

As an example, suppose a page source sets cElems = 3. Today the caller reads the GUIDs at offsets 0, 16 and 32 by hand. With the change, ToArray returns a three-element Guid[] holding the same values in the same order. After Free, cElems is 0, pElems is IntPtr.Zero, and ToArray returns an empty array. With cElems = 0 and a null pointer, ToArray returns an empty array and Free is a no-op.

A test can allocate a block with Marshal.AllocCoTaskMem and write three known GUIDs into it. It should check that ToArray returns them in order, that Free clears both fields, and that a second Free does not throw. Existing code that fills or reads the fields directly keeps working unchanged.

@@ -62,7 +62,8 @@
 	public interface ISpecifyPropertyPages
 	{
 		/// <summary>
-		/// The callee fills the struct; the caller reads cElems GUIDs starting at pElems.
+		/// The callee fills the struct; the caller reads cElems GUIDs starting at pElems, for
+		/// example with CAUUID.ToArray, and then releases the block with CAUUID.Free.
 		/// </summary>
 		void GetPages(ref CAUUID pPages);
 	}
@@ -79,6 +80,40 @@
 		/// by stepping the pointer 16 bytes each time.
 		/// </summary>
 		public IntPtr pElems;
+
+		/// <summary>
+		/// Copies the cElems GUIDs at pElems into a managed array. Returns an empty array when
+		/// cElems is not positive or pElems is IntPtr.Zero.
+		/// </summary>
+		public Guid[] ToArray()
+		{
+			if (cElems <= 0 || pElems == IntPtr.Zero)
+			{
+				return new Guid[0];
+			}
+			Guid[] pages = new Guid[cElems];
+			int size = Marshal.SizeOf(typeof(Guid));
+			for (int pos = 0; pos != cElems; ++pos)
+			{
+				pages[pos] = (Guid)Marshal.PtrToStructure(new IntPtr(pElems.ToInt64() + (long)pos * size), typeof(Guid));
+			}
+			return pages;
+		}
+
+		/// <summary>
+		/// Releases the block at pElems with CoTaskMemFree, as the caller of GetPages must, and
+		/// resets both fields so a second call does nothing. Call it on the variable GetPages
+		/// filled, not on a copy.
+		/// </summary>
+		public void Free()
+		{
+			if (pElems != IntPtr.Zero)
+			{
+				Marshal.FreeCoTaskMem(pElems);
+				pElems = IntPtr.Zero;
+			}
+			cElems = 0;
+		}
 	}
 
 	/// <summary>
